Construction upgrades can be started and expedited, but once started they cannot be stopped. Even a mistaken or unaffordable upgrade runs to the end, and a seating job keeps the ground's capacity reduced for its whole length. Callers also have no simple way to ask how far a given club's job of a given type has got, so the expedited-duration arithmetic ends up copied outside the controller. We need a way to cancel one job, or all of a club's jobs, without applying any level. We also need per-job answers for progress and remaining days that agree with how jobs really advance.

Today the controller has three entry points that change jobs. BeginNewConstructionJob creates and registers a job. ExpediteConstruction finds the first job matching a club and type and sets its expedited flag. UpdateConstruction advances every job once per call and removes the ones that finish, after writing the new level onto the club. Apart from HardReset, which clears the whole list, nothing removes a job except completion. Once a stadium, seating, facilities, training ground or academy job exists, the only other way it leaves the user's list is by reaching its length, with its level applied unless no club is found. For the player that means an upgrade started by mistake cannot be undone. Because Club's capacity check asks JobExists for seating and gives four fifths of the capacity while such a job is present, a seating job also costs gate capacity for every day it stays in the list.

The read side is thin too. JobExists and AnyJobExists only answer yes or no, and GetActiveJobsForClub hands back the club's jobs as a list. Anyone who wants to know how long a particular job has left has to find it in that list and then either call GetRemainingJobDuration on it or redo the sums. The finance tests do exactly that: they take the single job and compute an end date with (job._jobLength + 3) / 4, repeating the expedited stadium rule that ConstructionJob already encodes. That rule lives in one place for a reason. It counts remaining Advance calls, not days, and rounds up, so it is easy to get wrong when copied.

The wanted feature is a small job-management surface on the controller, built around one lookup. I want a single way to get the job for a club and type, and I want it to pick the same job ExpediteConstruction picks, which is the first match from FirstOrDefault. Cancelling, progress and remaining duration all go through that lookup, so "the stadium job" means the same instance whichever operation a caller uses. If a club somehow has two jobs of one type, they all act on the earlier one, consistent with expediting.

For cancelling I take the user's job list from DataManager.Instance.CurrentUser.GetConstructionJobs() and remove the matching job from it. That list is very probably the live list held by the user's data. UpdateConstruction calls RemoveAt on the same returned list to drop finished jobs, and the tests then see AnyJobExists return false. So removing from it really drops the job from the save. I use Remove with the job instance rather than an index. ConstructionJob does not override equality, so this removes exactly the instance found and nothing else. A cancelled job never reaches the switch in UpdateConstruction, so SetStadiumTier, SetSeatingTier or the level properties are never touched. The club keeps its current level, and the days already worked are simply lost.

When nothing matches, I follow what ExpediteConstruction does for the same situation. I log an error in the same wording style and change nothing, and I also return null so the caller can tell. The cancelled job is returned otherwise, so a caller that wants to refund part of the cost, or tell the player how far the work had got, can read its progress. I deliberately keep money out of this: the job does not record its cost, and refund rules belong with whoever charged it.

I also add a cancel-everything variant for a club, returning how many jobs went. That suits cases where a club's whole building programme should stop at once. A club with no jobs is not an error there and gives 0. It uses RemoveAll on the same list, which already returns the count. Both cancel methods tolerate a null list the way UpdateConstruction does, returning without doing anything. For the single cancel, that case is treated as "no such job".

I considered adding a cancelled-job mail for the player's club, in the same way that confirmation and completion mails are posted. I am not doing that now. None of the mail types this controller uses fits a cancellation, and reusing a "confirmed" or "completed" type would tell the player the wrong thing. Cancelling is a deliberate action anyway, so whatever screen triggers it can give feedback. I also avoid adding any field to ConstructionJob. Its members are serialised opt-in with JsonProperty, and a cancellation doesn't need to be stored: the job just stops existing.

On the job itself I add a progress fraction. It is days passed over job length, clamped to the range 0 to 1 with Mathf.Clamp01 from UnityEngine, which the file already uses for Debug and Random. The clamp matters because an expedited job overshoots. For example, an expedited stadium to level 2 has length 259 + 140 = 399, moves 4 days per call and reaches 400 on its hundredth call. A zero-length job can arise from a type with no duration rule or from a facilities, training ground or academy job with a newLevel of 0, and it finishes on its first Advance, so I report it as fully done rather than dividing by zero. Progress is measured in days, not calls, because that is what a progress bar should show. It is independent of whether the job was expedited part way through.

The controller gains three query methods on top of the shared lookup. The first returns the job itself. The second returns the remaining duration, delegating to GetRemainingJobDuration and giving -1 when there is no job. The third returns the progress fraction, with -1 for no job. The lookup reassigns activeJobs from the user's list before searching, exactly as the existing query methods do. JobExists then becomes "the lookup is not null". That keeps its result the same, a true whenever FirstOrDefault finds a match, and it keeps its side effect on activeJobs the same too. Because the cancel methods also reassign activeJobs, the comment on that field has to name them alongside UpdateConstruction and the query methods. Otherwise it would no longer say truthfully who assigns it. HardReset still clears whatever list activeJobs refers to at that moment, and I am not changing that. The file header gains a sentence about lookup and cancellation.

Here are two worked examples. Take an unexpedited training ground job to level 3. Its length is 3 × 42 = 126. After 42 daily updates, today a caller could only see that JobExists is true. With the new queries, the remaining duration is 126 − 42 = 84 and the progress is 42/126, about 0.33. If the player cancels it then, the job leaves the list, TrainingLevel stays where it was, and the next UpdateConstruction has nothing to advance for that club. For the second example, take a seating job for the player's club. While it exists, Club gives 4 × (capacity / 5) when construction reductions apply. Once it is cancelled, JobExists for seating is false and the full capacity returns straight away, with the seating tier unchanged.

An expedited stadium job to level 2 started with no days passed reports a remaining duration of (399 + 3) / 4 = 100. That is the same figure the finance test works out by hand with (job._jobLength + 3) / 4. After 50 updates its progress is 200/399, just over a half, and its remaining duration is (399 − 200 + 3) / 4 = 50.

Nothing existing changes for callers. BeginNewConstructionJob, ExpediteConstruction, UpdateConstruction, GetActiveJobsForClub and AnyJobExists keep their code and results. JobExists keeps its answers, and StoreManager's direct call to Expedite on a job still works as before.

Tests should pin several things down. Cancelling the only job makes AnyJobExists false and leaves the club's level untouched, even after further UpdateConstruction calls. Cancelling a missing job returns null and leaves the list alone. Cancelling all jobs returns the number removed and 0 for a club without jobs. The remaining duration for an expedited stadium equals (length + 3) / 4 at the start, and both query methods give -1 for a club with no job of that type. Progress should also be checked at 0 for a new job and never exceed 1.

@@ -5,7 +5,8 @@
  * them with the current user's data. On each update it advances every job, writes the new level
  * onto the owning club and removes finished jobs. The static activeJobs field is reassigned from
  * the user's job list before most uses, and jobs for the player's own club also post confirmation
- * and completion mail.
+ * and completion mail. Jobs can also be looked up by club and type, and cancelled before they
+ * finish; a cancelled job writes no level and the days worked on it are lost.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -110,12 +111,26 @@
             return _jobLength - _daysPassed;
         }
     }
+
+    /// <summary>
+    /// Fraction of the job's days already worked, from 0 to 1. An expedited job may pass more days
+    /// than its length on its last call, so the result is capped at 1, and a job of length 0
+    /// counts as complete.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (_jobLength <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)_daysPassed / _jobLength);
+    }
 }
 
 public class ConstructionController
 {
     /// <summary>
-    /// UpdateConstruction and the query methods reassign this from
+    /// UpdateConstruction, the cancel methods and the query methods reassign this from
     /// CurrentUser.GetConstructionJobs(), and HardReset clears whatever list it refers to at that
     /// moment.
     /// </summary>
@@ -216,6 +231,40 @@
         {
             Debug.LogError("Trying to expedite none existant job");
         }
+    }
+
+    /// <summary>
+    /// Removes the first job matching both club and type without applying it: the club keeps its
+    /// current level and the days already worked are lost. The removed job is returned so the
+    /// caller can see how far it had got; if none matches, an error is logged and null is
+    /// returned. No mail is posted.
+    /// </summary>
+    public static ConstructionJob CancelConstruction(int clubID, ConstructionType type)
+    {
+        activeJobs = DataManager.Instance.CurrentUser.GetConstructionJobs();
+        ConstructionJob job = activeJobs == null ? null : activeJobs.FirstOrDefault(j => j._clubID == clubID && j._jobType == type);
+        if (job == null)
+        {
+            Debug.LogError("Trying to cancel none existant job");
+            return null;
+        }
+
+        activeJobs.Remove(job);
+        return job;
+    }
+
+    /// <summary>
+    /// Removes every job the club has, of any type, without applying any of them, and returns how
+    /// many were removed. A club without jobs is not an error and gives 0.
+    /// </summary>
+    public static int CancelAllConstruction(int clubID)
+    {
+        activeJobs = DataManager.Instance.CurrentUser.GetConstructionJobs();
+
+        if (activeJobs == null)
+            return 0;
+
+        return activeJobs.RemoveAll(j => j._clubID == clubID);
     }
 
     /// <summary>
@@ -321,9 +370,8 @@
 
     public static bool JobExists(int clubID, ConstructionType type)
     {
-        activeJobs = DataManager.Instance.CurrentUser.GetConstructionJobs();
         // This is true when at least one job matches both the club and the type.
-        return activeJobs.FirstOrDefault(j => j._clubID == clubID && j._jobType == type) == null ? false : true;
+        return GetJob(clubID, type) != null;
     }
 
     public static bool AnyJobExists(int clubID)
@@ -332,4 +380,33 @@
         // This is true when the club has any job of any type.
         return activeJobs.FirstOrDefault(j => j._clubID == clubID) == null ? false : true;
     }
+
+    /// <summary>
+    /// Returns the first job matching both club and type, or null when there is none. This is the
+    /// same job that ExpediteConstruction and CancelConstruction act on.
+    /// </summary>
+    public static ConstructionJob GetJob(int clubID, ConstructionType type)
+    {
+        activeJobs = DataManager.Instance.CurrentUser.GetConstructionJobs();
+        return activeJobs.FirstOrDefault(j => j._clubID == clubID && j._jobType == type);
+    }
+
+    /// <summary>
+    /// Number of daily updates still needed before the matching job finishes, counting expedited
+    /// work the way the job itself does, or -1 when there is no such job.
+    /// </summary>
+    public static int GetRemainingDuration(int clubID, ConstructionType type)
+    {
+        ConstructionJob job = GetJob(clubID, type);
+        return job == null ? -1 : job.GetRemainingJobDuration();
+    }
+
+    /// <summary>
+    /// Fraction of the matching job already done, from 0 to 1, or -1 when there is no such job.
+    /// </summary>
+    public static float GetJobProgress(int clubID, ConstructionType type)
+    {
+        ConstructionJob job = GetJob(clubID, type);
+        return job == null ? -1f : job.GetProgress();
+    }
 }
